The shop log list can only return every log row that matches a search. A shop that has been logged many times fills page after page, and a caller who wants just each shop's most recent state cannot get it: discarding older rows from one page leaves short pages and a wrong total. Let callers ask for only the newest matching log per shop, judged by operate date, with the total and paging counting those rows and the requested sort order kept. Rows with no shop ID should all stay. Existing calls must return what they return today.

GetSERVERPARTSHOP_LOGList loads every row of T_SERVERPARTSHOP_LOG that passes sqlWhere, applies the keyword filter and the sort on DefaultView, materialises the result with ToTable, sets TotalCount from the row count and then cuts out one page. Nothing in that sequence looks at which shop a row belongs to. The unit of the result is always the log row, so a shop logged ten times takes ten places in the list and adds ten to the total.

That is right for reading history, but it is awkward for the other natural question a log answers: what does each shop look like as of its last entry? A caller cannot work that out afterwards, because the list it receives is already paged. Dropping older rows from a page leaves that page short, the same shop can turn up again on the next page, and TotalCount still counts log rows. The reduction has to happen between the filtering and the count, and only this method holds the data at that point.

I add a last parameter, latestOnly, which defaults to false. The tests call this method with the transaction, the ref total and a SearchModel, and a call of that shape compiles unchanged and takes the path where the new step is skipped. A property on SearchModel would also work, but that type is generic over the model and probably serves other lists too, where the flag would mean nothing. The question belongs to the shop log, so the option belongs on its method.

The tempting alternative is to do the work in the query, with a ROW_NUMBER partitioned by shop around the SELECT. That would load fewer rows, but it gives the wrong answer here, because the keyword filter runs later, in memory. The database would pick each shop's newest row before the keyword is considered, and a shop whose newest row fails the keyword would vanish even though an older row matches. Reducing after ToTable lets every condition take effect first, and the rows are all in memory by then anyway.

This settles the meaning of the option: the newest row among those that match, not the newest row overall tested against the conditions. If a shop's name changes and the search is for the old name, the option returns the last log that still carries the old name. I think that is the honest reading for a search over a log, and it treats the SQL conditions and the keyword alike. The parameter's doc comment says that the row must match the conditions, so a caller is not left to guess.

Take three matching rows and a sort of OPERATE_DATE DESC: shop 12 on 2024/05/10, shop 15 on 2024/04/02 and shop 12 on 2024/03/01. The present lines set TotalCount to 3 and hand all three rows to the paging call. With latestOnly true, the March row of shop 12 is dropped, TotalCount becomes 2, and the paging call receives the May row of shop 12 followed by shop 15. With latestOnly left out, the result is still 3 rows in the same order.

The order must not depend on how the newest rows are found. If the sort is by something other than date, the newest row of a shop may sit anywhere in the table. So KeepLatestPerShop goes over the table twice: the first pass records the best row for each shop ID in a dictionary, and the second walks the rows in their sorted order and imports those that were recorded. With the same three rows sorted ascending by date, the first pass holds the March row for shop 12 and later replaces it with the May one, and the output is shop 15 and then shop 12, which is still ascending.

Two rows of one shop can carry exactly the same OPERATE_DATE. The comparison is strict, so a later row replaces the kept one only when its date is greater, and on a tie the row that comes first in the requested order wins. If shop 12 has two rows at the same moment, the output holds the first of them and the total counts one. I prefer this to an arbitrary rule, because a caller who cares can settle ties through the sort. Without any sort, the order in which the database returned the rows decides.

Missing values need a rule as well. A row without an OPERATE_DATE cannot claim to be newer than a dated one, so IsLaterOperateDate returns false when the candidate is DBNull and true when only the kept value is. If all of a shop's rows are undated, the first one stays, so the shop is still represented. A row without a SERVERPARTSHOP_ID belongs to no known shop, and nothing shows that another row supersedes it. Treating all such rows as one shop would hide unrelated logs, so every one of them passes through.

I compare the raw column values through IComparable rather than their text. The column is probably a DATE and so arrives as a DateTime, whose text form depends on the current culture and does not sort by time in every format. Both values come from the same column of the same table, so their types agree and CompareTo is safe once DBNull is out of the way.

A few comments have to follow. The one above the sort says that the count and the page both see the final rows straight after ToTable, which stops being true when the option is on. The one at TotalCount speaks of the full match count, which would then be a count of reduced rows. The header paragraph and the region title describe the method too, so they take up the option, and the remark on loading all rows notes that the reduction relies on it.

A test should pin the default first: two logs for one shop still give two rows and a total of 2. With the option on, the same data should give the newer row and a total of 1, and a page size of 1 over two shops should still report 2. Beyond that, I would cover an ascending sort to prove the order holds, a keyword that only an older row matches, a tie on date, an undated row beside a dated one, and two rows without a shop ID that both survive.

@@ -4,6 +4,8 @@
  * parameters and runs it through HIGHWAYPROINST on the caller's transaction. It then filters by
  * keyword, sorts and pages the rows in memory on the DataTable's DefaultView. TotalCount is taken
  * after keyword filtering but before paging, so it counts every matching row, not just the page.
+ * With latestOnly set, the matching rows are cut down to the newest one per shop, judged by
+ * OPERATE_DATE, before they are counted and paged.
  * Each remaining row is copied into a model by BindDataRowToModel, which is public and also works
  * on any row that carries the same columns.
  */
@@ -36,7 +38,7 @@
     /// </summary>
     public class SERVERPARTSHOP_LOGHelper
     {
-        #region  列表查询 + GetSERVERPARTSHOP_LOGList(Transaction transaction, ref int TotalCount, SearchModel<SERVERPARTSHOP_LOGModel> searchModel)
+        #region  列表查询 + GetSERVERPARTSHOP_LOGList(Transaction transaction, ref int TotalCount, SearchModel<SERVERPARTSHOP_LOGModel> searchModel, bool latestOnly = false)
 
         /// <summary>
         /// 列表查询
@@ -44,8 +46,9 @@
         /// <param name="transaction">请求</param>
         /// <param name="TotalCount">总数</param>
         /// <param name="searchModel">查询条件</param>
+        /// <param name="latestOnly">为true时每个店铺只返回符合查询条件的最新一条日志，默认返回全部日志</param>
         /// <returns>列表类</returns>
-        public static List<SERVERPARTSHOP_LOGModel> GetSERVERPARTSHOP_LOGList(Transaction transaction, ref int TotalCount, SearchModel<SERVERPARTSHOP_LOGModel> searchModel)
+        public static List<SERVERPARTSHOP_LOGModel> GetSERVERPARTSHOP_LOGList(Transaction transaction, ref int TotalCount, SearchModel<SERVERPARTSHOP_LOGModel> searchModel, bool latestOnly = false)
         {
 
             List<SERVERPARTSHOP_LOGModel> SERVERPARTSHOP_LOGModelList = new List<SERVERPARTSHOP_LOGModel>();
@@ -103,7 +106,8 @@
             }
             HIGHWAYPROINST highWayproinst = new HIGHWAYPROINST(transaction);
             // All rows that pass the SQL filter are loaded at once; paging happens later in
-            // memory, not in the query.
+            // memory, not in the query. The latestOnly reduction relies on this too, because it
+            // must run after the keyword filter.
             DataTable dt = highWayproinst.ExecuteDataTable("SELECT * FROM HIGHWAY_STORAGE.T_SERVERPARTSHOP_LOG" + sqlWhere);
 
             // keyWord.Key lists column names separated by commas, and each becomes a LIKE test
@@ -125,12 +129,19 @@
             }
 
             // SortStr goes straight into DataView.Sort. ToTable then materialises the filtered and
-            // sorted view, so the count and the page below both see the final rows in their final
+            // sorted view, so every step below sees only matching rows, already in their final
             // order.
             dt.DefaultView.Sort = searchModel.SortStr;
             dt = dt.DefaultView.ToTable();
 
-            // Counted before paging, so callers get the full match count for pager controls while
+            // Reduced after all filters, so the row kept for a shop is its newest matching row,
+            // and before the count, so the total and the pages agree with the reduced list.
+            if (latestOnly)
+            {
+                dt = KeepLatestPerShop(dt);
+            }
+
+            // Counted before paging, so callers get the full row count for pager controls while
             // the list holds only one page.
             TotalCount = dt.Rows.Count;
             dt = CommonHelper.GetDataTableWithPageSize(dt, searchModel.PageSize, searchModel.PageIndex);
@@ -148,6 +159,58 @@
             return SERVERPARTSHOP_LOGModelList;
         }
 
+        #endregion
+        #region 每个店铺只保留最新日志 + KeepLatestPerShop(DataTable dt)
+        /// <summary>
+        /// 每个店铺只保留操作时间最新的一条日志，并保持原有排序
+        /// </summary>
+        /// <param name="dt">已过滤并排序的日志</param>
+        /// <returns>精简后的日志</returns>
+        private static DataTable KeepLatestPerShop(DataTable dt)
+        {
+            Dictionary<string, DataRow> latestRows = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string shopId = dr["SERVERPARTSHOP_ID"].ToString();
+                DataRow keptRow;
+                // Only a strictly later date replaces the kept row, so on a tie the row that comes
+                // first in the requested order wins.
+                if (!latestRows.TryGetValue(shopId, out keptRow) || IsLaterOperateDate(dr["OPERATE_DATE"], keptRow["OPERATE_DATE"]))
+                {
+                    latestRows[shopId] = dr;
+                }
+            }
+
+            // The second pass follows the incoming order, so the caller's sort is kept. Rows
+            // without a shop ID cannot be matched to each other and are all passed through.
+            DataTable dtLatest = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string shopId = dr["SERVERPARTSHOP_ID"].ToString();
+                if (shopId == "" || ReferenceEquals(latestRows[shopId], dr))
+                {
+                    dtLatest.ImportRow(dr);
+                }
+            }
+
+            return dtLatest;
+        }
+
+        /// <summary>
+        /// 判断操作时间是否更晚，空值视为最早
+        /// </summary>
+        /// <param name="candidate">待比较的操作时间</param>
+        /// <param name="kept">已保留的操作时间</param>
+        /// <returns>待比较的时间更晚时返回true</returns>
+        private static bool IsLaterOperateDate(object candidate, object kept)
+        {
+            if (candidate == DBNull.Value)
+            {
+                return false;
+            }
+            // The raw column values are compared, not their text, whose format follows the culture.
+            return kept == DBNull.Value || ((IComparable)candidate).CompareTo(kept) > 0;
+        }
         #endregion
         #region 获取表信息 + BindDataRowToModel(DataRow drSERVERPARTSHOP_LOG, SERVERPARTSHOP_LOGModel serverpartshop_logModel)
         /// <summary>
